Motion paths drop out of detection whenever the headset turns faster than a fixed 0.5 rad/s and return only after a fixed 0.2 s delay. An app that depends on motion paths during head movement cannot change this from outside the class. Let apps turn the pausing off through `pauseOnHeadMotion`, with paths that are paused at that moment returning on the next `Update`, and tune it through `headMotionLimit` and `motionDisableDelay`. Values that would leave motion paths paused for good should be refused with an `ArgumentOutOfRangeException`. Apps that set nothing must see today's behaviour.

`Update` reads the gyro's unbiased rotation rate and compares its magnitude with `HEAD_MOTION_LIMIT`. When motion paths are enabled and the magnitude is above the limit, it calls `DisableMotionPathRegistrations`, which clears `motionPathEnabled` and stamps `motionDisableTime`. The paths return once the rate has dropped under the limit and `MOTION_DISABLE_DELAY` has passed since the last fast motion. That is a sensible default, because it saves detection CPU time while the camera image is probably of little use anyway.

The trouble is that the policy is closed. The limit is 0.5f and the delay is 0.2f, both in protected fields, and no condition in `Update` lets an app opt out. `UnityAgapi` is reached through its singleton `Instance`, as `PoseHandler` does, so subclassing to change a protected field is not a natural route for application code. An app whose main gesture is a swipe made while the wearer turns simply loses that gesture, and has no supported way to trade CPU time for it.

I want three settings on the instance: a switch, the limit and the delay. The switch could be imitated by a huge limit, but that hides the intent, and a pause already in effect would still have to run out its delay. An explicit boolean says what the app wants and can take effect on the next `Update`. The two numbers are still worth opening, because many apps will want a less sensitive pause rather than none. The existing fields stay as the storage, with their names and starting values intact, so any code that reads them directly keeps working.

The lowercase property names follow `isDone`, which sits right beside them. Unlike that property, the new ones need no lock: they matter only to `Update`, and its comparisons run on the thread that calls it. I expect apps to configure them from that same thread, and nothing in the pausing logic hands them to the detection task.

Where to act on the switch is the main choice. The setter could restore the registrations itself, but then assigning a property would call into the native engine, at whatever moment the app happens to do it. `Update` already owns the transitions in both directions, so I keep them there. Its chain of conditions gets a first branch for the switch being off: if motion paths are currently disabled, it calls `EnableMotionPathRegistrations`, and otherwise it does nothing. `SensorsManager` and `WebCamHandler` both call `Update` before starting a detection, so the restoration happens ahead of the next frame they submit.

Take a rate of 0.6 rad/s with motion paths enabled. Today 0.6 is above 0.5, so they are disabled at once. With the defaults untouched the result is the same, since the switch starts as true and the comparison is unchanged. With `headMotionLimit` set to 1.0, 0.6 is not above the limit and the paths stay in. With the switch off, the rate is not consulted for this decision at all.

Now take a pause that begins at 10.00 s, followed by an `Update` at 10.05 s with the rate still at 0.6. Today the paths stay out, and the wait starts again from the latest fast reading. If the app sets `pauseOnHeadMotion` to false in between, the 10.05 s call puts them back, without waiting for the head to settle or for 0.2 s to pass. Switching it back to true later needs no clean-up: the next fast reading goes through `DisableMotionPathRegistrations`, which stamps a fresh time.

The numbers need bounds, because some values would make a pause permanent. A magnitude is never below zero, so with a limit of zero the rate could never be under it and the paths would never return; negative limits and NaN fail in similar ways. I therefore require the limit to be greater than zero, phrased as a negated comparison so that NaN is refused too. Positive infinity is harmless there, as it just means no reading is ever too fast. For the delay, zero is a fair request for the quickest return, while negative values, NaN and infinity are refused. The field is assigned only after the check, so a rejected value leaves the previous setting in place.

Several comments become too absolute and have to follow. The delay's description says `Update` stamps the time on every fast motion, which holds only while pausing is on. The remark in `DisableMotionPathRegistrations` promises that the delay is always waited out, and the worked example in `Update` quotes 0.5 and 0.2 as if they were fixed.

A test should pin the defaults of true, 0.5 and 0.2, and check that zero and NaN limits and negative, NaN or infinite delays throw and keep the old value. With a controllable gyro reading, it should also cover the 0.6 case under the default and under a limit of 1.0, plus the switch being turned off during a pause. Because the instance is shared, each test has to put the settings back afterwards. What `EnableMotionPathRegistrations` sends to the engine is relied on as it stands, and it still has to be checked that registrations made during a pause are probably included.

@@ -22,10 +22,12 @@
 		protected CancellationToken token;
 
 		// disable motion path registrations when headset is moving fast, to save detection CPU time
+		protected bool mPauseOnHeadMotion = true; // false keeps motion paths registered at any head speed
 		protected float HEAD_MOTION_LIMIT = 0.5f; // gyro magnitude (rad/s) above which motion paths are disabled
 		/// <summary>
-		/// Measured from motionDisableTime, which Update stamps whenever the head moves faster than
-		/// HEAD_MOTION_LIMIT, so the delay runs from the last fast motion.
+		/// Measured from motionDisableTime. While mPauseOnHeadMotion is true, Update stamps it
+		/// whenever the head moves faster than HEAD_MOTION_LIMIT, so the delay runs from the last
+		/// fast motion.
 		/// </summary>
 		protected float MOTION_DISABLE_DELAY = 0.2f; // time (s) since last time head was moving when we re-enable motion paths
 		protected float motionDisableTime;
@@ -75,6 +77,51 @@
 					instance = new UnityAgapi();
 				}
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Whether Update disables motion paths while the headset is moving fast. True by default.
+		/// When set to false during a pause, the next Update enables motion paths again without
+		/// waiting for the head to settle.
+		/// </summary>
+		public bool pauseOnHeadMotion
+		{
+			get { return mPauseOnHeadMotion; }
+			set { mPauseOnHeadMotion = value; }
+		}
+
+		/// <summary>
+		/// Gyro magnitude (rad/s) above which motion paths are disabled. Must be greater than zero,
+		/// because motion paths come back only while the rate is below it.
+		/// </summary>
+		public float headMotionLimit
+		{
+			get { return HEAD_MOTION_LIMIT; }
+			set
+			{
+				// negated so that NaN is refused as well
+				if (!(value > 0f))
+					throw new System.ArgumentOutOfRangeException("value", "Head motion limit must be greater than zero.");
+
+				HEAD_MOTION_LIMIT = value;
+			}
+		}
+
+		/// <summary>
+		/// Time (s) since the last fast head motion after which motion paths are enabled again.
+		/// Must be finite and not negative.
+		/// </summary>
+		public float motionDisableDelay
+		{
+			get { return MOTION_DISABLE_DELAY; }
+			set
+			{
+				// with NaN or infinity motion paths would never come back
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "Motion disable delay must be finite and not negative.");
+
+				MOTION_DISABLE_DELAY = value;
 			}
 		}
 
@@ -283,7 +330,8 @@
 		private bool DisableMotionPathRegistrations()
 		{
 			// Flag and time are set before the native call, so Update waits out
-			// MOTION_DISABLE_DELAY even if the engine returns an error.
+			// MOTION_DISABLE_DELAY even if the engine returns an error. Only switching
+			// pauseOnHeadMotion off cuts that wait short.
 			motionPathEnabled = false;
 			motionDisableTime = Time.realtimeSinceStartup;
 
@@ -353,18 +401,27 @@
 
 		/// <summary>
 		/// Called by the game engine to handle what needs to be done after a detection has finished.
-		/// In the case of Unity, it disables motion paths for some time, depending on the headset's motion.
+		/// In the case of Unity, it disables motion paths for some time, depending on the headset's motion,
+		/// unless pauseOnHeadMotion is false.
 		/// </summary>
 		public bool Update()
 		{
-			// Example: at 0.6 rad/s motion paths are disabled at once; they come back only when
-			// the rate is under 0.5 and more than 0.2 s have passed since it was last above 0.5.
-			// Exactly 0.5 changes nothing.
+			// Example with the default settings: at 0.6 rad/s motion paths are disabled at once;
+			// they come back only when the rate is under 0.5 and more than 0.2 s have passed since
+			// it was last above 0.5. Exactly 0.5 changes nothing.
 			float headMotion = Input.gyro.rotationRateUnbiased.magnitude;
 			float time = Time.realtimeSinceStartup;
 
+			if (!mPauseOnHeadMotion)
+			{
+				// pausing was switched off: end a pause that is still in effect
+				if (!motionPathEnabled)
+				{
+					EnableMotionPathRegistrations();
+				}
+			}
 			// disable motion paths if head is moving, to save detection CPU time
-			if (motionPathEnabled && headMotion > HEAD_MOTION_LIMIT)
+			else if (motionPathEnabled && headMotion > HEAD_MOTION_LIMIT)
 			{
 				DisableMotionPathRegistrations();
 			}
